The inline recent-files section should look after its own entries and nothing else in the drop-down. Today, if other code places an item between two entries, the next list change deletes that item and leaves an outdated entry behind. If the first entry has been taken out of the menu, a list change deletes unrelated items and then fails. Entries disabled through EnableMenuItems also come back enabled after any change.

Only the section's own entries should be replaced or enabled and disabled. The last EnableMenuItems setting should also hold for entries that appear later. If no trace of the section remains, it should reappear at the end of the menu.

The section has no record of which menu items belong to it. It knows one anchor, firstMenuItem, and a count. StartIndex is the anchor's position and EndIndex is that position plus NumEntries. Both the clean-up in the change handler and EnableMenuItems walk that range and treat whatever sits there as an entry. That holds only while the entries are contiguous and the anchor is still in the menu, and nothing about a shared drop-down guarantees either condition.

The drop-down really is shared. LayoutForm builds this menu over its File menu item, with a placeholder item marking the spot, so the entries live among ordinary commands. Anything that adjusts that menu at run time can land inside the range. The code already allows for items inserted above the run, because the start is looked up afresh on each read, but it does not allow for items inserted within it.

A concrete case: the menu holds New, Open, Save, then entries a and b at 3 and 4, then Exit at 5. Other code inserts Reload at 4, which pushes b to 5 and Exit to 6. When the list changes to c, a, b, the present loop starts at EndIndex - 1, which is 4, and works down to 3. It deletes Reload and a, and b survives. The new entries go in at 3, 4 and 5, the old b sits at 6 and Exit at 7. The user sees b twice and Reload has vanished.

The second case is worse. Suppose two entries exist and the first has been taken out by other code. IndexOf gives -1, so start is -1 and EndIndex is 1. The loop runs with i at 0 and then at -1, so it deletes the topmost command of the menu and then throws on RemoveAt(-1). The damage is done before the failure shows itself.

The third gap is the enabled state. EnableMenuItems writes Enabled on the items that exist at that moment and remembers nothing. The handler then builds fresh MruMenuItem objects, which probably start out enabled like any menu item. A caller that disables the recent files during some operation therefore gets clickable entries back as soon as the list changes.

All three come from the same missing fact, so I give the class that fact: a private list, entryItems, of the entries it has inserted, in list order. System.Collections.Generic is the natural home for it and needs nothing new from outside. A private flag, entriesEnabled, holds the last value passed to EnableMenuItems and begins as true, so a program that never calls the method gets the behaviour it has now. Field initialisers run before any constructor body, so both are ready by the time the constructor sets things up.

I considered recognising entries by type instead, deleting every MruMenuItem found in the drop-down. That would go wrong if two lists were shown inline in the same menu, since each would wipe the other's entries. Comparing captions is weaker still, because they are shortened and may coincide. Holding the references is exact and costs a handful of pointers.

The handler now goes through entryItems, finds each entry's current index and takes out that one item. Position needs some care here: if other code has moved an entry above the one that marks the start, taking it out shifts everything below it up by one. So start drops by one whenever an entry is taken from a lower index. In the Reload case, start is 3, a goes from 3, b is then found at 4 and goes, and Reload rests at 3. The new entries land at 3, 4 and 5, Reload ends at 6 and Exit at 7. Nothing foreign is lost and b appears once.

StartIndex now returns the position of the first entry still in the menu and falls back to firstMenuItem, which covers the placeholder state. In the second case that means the remaining entry marks the spot, and the commands above it are left alone. If no entry and no anchor can be found, start is still negative, and I put the section at the end of the menu. I could keep the last known index instead, but after other code has cleared or rearranged the menu that number means little, whereas the end is always a valid place to insert.

EndIndex has to follow the same idea, as one past the last entry still present. For a contiguous run this equals start plus count, and with no entries it equals StartIndex, as before. A difference comes when something sits between entries, where the old sum stopped short of the last one, or when an entry has been taken out, which the old sum still counted. Both properties are protected overrides, so the base class probably reads them. I still have to check that it does not assume the distance between them is exactly the entry count.

EnableMenuItems records the value and then sets it on the entries alone, so an interleaved Reload keeps its own state. Each new entry takes the flag before it is inserted. This also means that disabling while the list is empty now affects the entries that arrive afterwards, where today it has no effect. I think that is what a caller disabling the section expects, but it is a visible difference. It is also worth checking that the base class does not itself pass false for an empty list during set-up, since that would leave later entries grey until someone enables them.

Having the references makes it tempting to dispose of the old entries as well. I leave that alone. A list change can probably be raised from within an entry's own click, when opening a recent file moves it to the top, and disposing an item whose click is still being handled is a risk this work does not need. The anchor assignment does get simpler: the first new entry is entryItems[0], so there is no need to read it back from the menu by position and cast it.

Tests should pin the Reload arrangement, checking the full order of the menu after the change and that Reload is the same object as before. They should take out the first of two entries, change the list and confirm that no command above the section disappears, then take out every entry and confirm that the section comes back at the end. For the enabled state, they should disable, change the list, see every entry disabled and an interleaved item untouched, then enable again. An ordinary contiguous run going from empty to filled and back to empty should keep its position throughout, with the placeholder returning to its slot.

@@ -1,9 +1,10 @@
 /*
  * Shows the entries of an MruList directly inside an existing drop-down menu instead of a submenu,
  * as a run of items that begins where firstMenuItem sits. On each list change the handler moves to
- * the UI thread, deletes the old run, inserts new MruMenuItem entries at the same position, and
- * then either restores the recentFileMenuItem placeholder or drops it. StartIndex is looked up
- * from firstMenuItem on every read, so the run follows items inserted above it.
+ * the UI thread, takes out the entries it inserted earlier, inserts new MruMenuItem entries at the
+ * same position, and then either restores the recentFileMenuItem placeholder or drops it.
+ * The inserted entries are remembered in entryItems, so items that other code places between them
+ * are left alone. StartIndex is looked up on every read, so the run follows items inserted above it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         protected ToolStripMenuItem owningMenu;
         protected ToolStripMenuItem firstMenuItem;
+
+        // The entries this class has put into owningMenu, in list order. Items of other code are
+        // never in here, even when they sit between two entries.
+        private readonly List<MruMenuItem> entryItems = new List<MruMenuItem>();
+
+        // The last value given to EnableMenuItems; entries created later start out with it.
+        private bool entriesEnabled = true;
 
         /// <summary>
         /// Defaults to at most four entries.
@@ -42,12 +50,37 @@
 
         protected override int StartIndex
         {
-            get { return MenuItems.IndexOf(firstMenuItem); }
+            get
+            {
+                // The first entry still in the menu marks the start, so the position survives
+                // when other code takes out one of the entries.
+                foreach (MruMenuItem entry in entryItems)
+                {
+                    int index = MenuItems.IndexOf(entry);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+                return MenuItems.IndexOf(firstMenuItem);
+            }
         }
 
         protected override int EndIndex
         {
-            get { return StartIndex + NumEntries; }
+            get
+            {
+                // One past the last entry still in the menu; equals StartIndex without entries.
+                for (int i = entryItems.Count - 1; i >= 0; --i)
+                {
+                    int index = MenuItems.IndexOf(entryItems[i]);
+                    if (index >= 0)
+                    {
+                        return index + 1;
+                    }
+                }
+                return StartIndex;
+            }
         }
 
         public override bool IsInline
@@ -67,11 +100,25 @@
             MruList list = (MruList)sender;
             ToolStripItemCollection items = MenuItems;
             int start = StartIndex;
-            // Removes from the end backwards so lower indices stay valid; with start 3 and two
-            // entries, index 4 goes first, then 3.
-            for (int i = EndIndex - 1; i >= start; --i)
+            // Takes out only our own entries. One that was moved above the start shifts the
+            // start up by one when it goes.
+            foreach (MruMenuItem entry in entryItems)
             {
-                items.RemoveAt(i);
+                int index = items.IndexOf(entry);
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                    if (index < start)
+                    {
+                        --start;
+                    }
+                }
+            }
+            entryItems.Clear();
+            // Neither an entry nor the anchor was left in the menu: start again at its end.
+            if (start < 0)
+            {
+                start = items.Count;
             }
             numEntries = 0;
             // With maxEntries 4 and six list entries, items land at start through start+3.
@@ -82,7 +129,9 @@
                 var item = new MruMenuItem(filename, 
                                            FixupEntryname(numEntries, shortcutHint), 
                                            OnClick);
+                item.Enabled = entriesEnabled;
                 items.Insert(start + numEntries, item);
+                entryItems.Add(item);
                 ++numEntries;
             }
             // An empty list puts the placeholder back in the run's slot as the anchor; otherwise
@@ -94,16 +143,17 @@
             }
             else
             {
-                firstMenuItem = (MruMenuItem)items[start];
+                firstMenuItem = entryItems[0];
                 items.Remove(recentFileMenuItem);
             }
         }
 
         public override void EnableMenuItems(bool enable)
         {
-            for (var item = StartIndex; item < EndIndex; ++item)
+            entriesEnabled = enable;
+            foreach (MruMenuItem entry in entryItems)
             {
-                owningMenu.DropDownItems[item].Enabled = enable;
+                entry.Enabled = enable;
             }
         }
 
